Before handing a table to SetLookupTable, a caller has to run three separate input-column checks (nulls, duplicate rows, non-singleton ranges), keep three result arrays and combine the answers by hand. Nothing does this for the table an action already holds either. One call should report whether any of these checks flags the table, with each check's result still available, for a given table or for the action's current one.

The class exposes four static table checks. Three of them, NullsInInputColumns, DuplicateRowsOverInputColumns and NonSingletonRangeInInputColumns, share the same shape: a table Array, a LookupColumnDescriptorCollection, a bool result and an out Array. Those three are the natural set to run before SetLookupTable. DuplicateCellsInLookupColumn is different because it needs a column index. Today a caller that wants to vet a table has to write the same three calls and OR the results. For the table an action already carries, the caller also has to call GetLookupTable first and thread its two outputs into the checks. That pre-check belongs to this wrapper, so I want it offered here once.

I plan a static overload that takes the table and descriptors and returns three out arrays, one per check, plus an instance overload that fetches the current table through GetLookupTable and delegates to the static one. Giving both overloads the same name is legal, since the parameter lists differ, and it reads as one feature. I prefer keeping each check's out array over merging them into one array. The existing checks return untyped Arrays whose element meaning is not defined in this file, and concatenating them would lose which check flagged which entry. I leave DuplicateCellsInLookupColumn out because it works on a single chosen column, and folding it in would force a column index or a loop over columns with no clear result shape.

One detail matters. All three checks must run even when the first already reports a problem. If I chained the calls with a short-circuit ||, later out parameters could go unassigned and C# definite assignment would reject the method. So each result goes into its own local, and the return value is the OR of the three locals. That guarantees all out arrays are set whenever the method returns normally. I am reading a true result from each check as "problem found", which the names probably intend.

Right now each of these checks throws Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, and so does GetLookupTable. For any table today, say an Array with two rows and a descriptor collection with one input column, calling NullsInInputColumns alone throws NotImplementedYet. With the new static overload, the same input throws the same exception from its first delegated call. The instance overload throws from GetLookupTable before any check runs. Nothing changes for existing members, and the new entry points start working as soon as the underlying checks and GetLookupTable are implemented, with no further change here.

A test should pin down that the combined result is true exactly when at least one check returns true. It should also show that all three out arrays are populated even when the first check already reports a problem. Until the checks exist, a test can assert that both overloads raise the runtime exception with NotImplementedYet rather than System.Exception, which the Exception alias at the top makes easy to get wrong. The static overload is also where a null table or descriptor would surface, and it passes them straight through to the checks, the same as direct calls do.

@@ -71,6 +71,20 @@
     }
 
     /// <summary>
+    /// Runs the three input-column checks (nulls, duplicate rows, non-singleton ranges) on one
+    /// table and returns true when any of them flags a problem. Every check runs, so all three
+    /// out arrays are assigned whenever this returns.
+    /// </summary>
+    public static bool InputColumnsHaveProblems(Array aryTable, LookupColumnDescriptorCollection descArray,
+        out Array nullRows, out Array duplicateRows, out Array nonSingletonRows)
+    {
+        bool hasNulls = NullsInInputColumns(aryTable, descArray, out nullRows);
+        bool hasDuplicates = DuplicateRowsOverInputColumns(aryTable, descArray, out duplicateRows);
+        bool hasRanges = NonSingletonRangeInInputColumns(aryTable, descArray, out nonSingletonRows);
+        return hasNulls || hasDuplicates || hasRanges;
+    }
+
+    /// <summary>
     /// GetLookupTable and SetLookupTable pass the table as an untyped Array together with its
     /// LookupColumnDescriptorCollection; both throw.
     /// </summary>
@@ -82,6 +96,18 @@
     public void SetLookupTable(Array aryTable, LookupColumnDescriptorCollection descArray)
     {
         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+    }
+
+    /// <summary>
+    /// Runs the same input-column checks on the table this action currently holds, as returned
+    /// by GetLookupTable.
+    /// </summary>
+    public bool InputColumnsHaveProblems(out Array nullRows, out Array duplicateRows, out Array nonSingletonRows)
+    {
+        Array table;
+        LookupColumnDescriptorCollection descArray;
+        GetLookupTable(out table, out descArray);
+        return InputColumnsHaveProblems(table, descArray, out nullRows, out duplicateRows, out nonSingletonRows);
     }
 
     /// <summary>
